The tyre particle component spells out where its three emitters sit and how they are angled in several places. The initial setup and the delayed re-seat after 1.5 seconds each repeat the full set of positions and fixed angles, differing only in depth. The spread emitter's per-axle and per-side angles are built from hard-to-read nested ternaries, and the delayed step is started by a string name that the compiler cannot check. I want this layout stated once, so that adjusting an offset or angle cannot leave the two placements out of step. The placement results must stay exactly as they are.

Today the emitters get placed twice. InitParticles places them right after spawning, using the wheel radius alone. WaitAndSetAsPerTyreRadius then waits 1.5 seconds and places them again at radius plus groundPenetration. Each pass writes six transform properties: three local positions and three local Euler angles. The angles are identical in both passes. The dust emitter gets (0, 180, 0), the spread emitter gets dustSpreadAngle, and the slip dust emitter gets (-40, 180, 0). The positions differ only in depth. The spread emitter also gets a 0.3 backward offset in both passes. So the whole difference between the two blocks is one float, and everything else is copied. If someone nudges the slip dust pitch or the back offset in one block and forgets the other, the emitters silently jump to a different pose 1.5 seconds into play.

I want one private routine that takes the depth and does the six writes. Both the setup and the coroutine will call it: setup with m_AttachedWheel.radius, the coroutine with radius plus groundPenetration. The two fixed angles and the back offset become named members next to the spread angle fields. The constants already use PascalCase names like DrivetrainChannel, so I follow that. Vector3 cannot be a const, so the two angles become static readonly fields. The offset can be a const float.

I considered parameterising the coroutine so that it also does the first placement with a zero delay. That would blur the documented order, though. InitParticles places synchronously before the first FixedUpdate, and a coroutine's first step after a yield of zero would not run in the same frame. A plain method keeps that timing intact. I also considered passing the full position to the routine rather than a depth. Every caller wants the same straight-down vector, so depth is the narrower and clearer parameter.

The spread angles are the other piece of the layout. Right now each axis of dustSpreadAngle and dustSpreadAngleInverse is assigned separately, through ternaries nested inside ternaries, one of them with an odd bracket placement. I will read axle == 1 and wheelPos == Right once into locals. Then I assign each vector whole, choosing between a rear and a non-rear constructor. z was never assigned before and the fields start at Vector3.zero. InitParticles runs once from Start, so writing z as 0 explicitly matches the old result. Any axle other than 1 falls into the non-rear branch, exactly as the `axle == 1 ? … : …` tests do now.

The string-based StartCoroutine call carries a comment warning that renaming the method breaks it without a compile error. Passing the enumerator directly removes that trap, and the comment goes with it. One behaviour differs here: a coroutine started by name can be stopped by name. The method is private and nothing in this component stops it, so this is probably unused. A search for StopCoroutine with this name elsewhere is still worth doing before merging.

The values should match under the old and new lines. Take a rear-left wheel, so axle 1 and wheelPos Left, with radius 0.4. Today dustSpreadAngle becomes (-50, 185, 0) and dustSpreadAngleInverse becomes (-25, -15, 0). The dust and slip dust emitters land at (0, -0.4, 0). The spread emitter lands at (0, -0.4, -0.3). With the new routine called with depth 0.4, `below` is (0, -0.4, 0), the spread position is below plus Vector3.back times 0.3, and the rear branch yields the same two angle vectors. With groundPenetration at 0.05, the coroutine passes 0.45. The emitters move to (0, -0.45, 0) and (0, -0.45, -0.3), which is the same as the present radius-plus-penetration expression. For a front-right wheel, axle 0, the angles come out as (-10, 160, 0) and (-10, 20, 0) both before and after.

Floating-point results are identical. The old code computed Vector3.down * radius + Vector3.back * .3f, and the new code computes the same product into a local and adds the same offset. The old slip dust line multiplied by `(m_AttachedWheel.radius )`, which is just the radius.

Some things deliberately stay as they are. The coroutine still resets the spread emitter to dustSpreadAngle even if SetDustSpreadParticles had flipped it to the inverse angle in the meantime. The next FixedUpdate sets it again whenever the current ground's dustSpread_MaxEmmision is above 0. The existing comment in the coroutine says the angles match InitParticles, and that becomes true by construction. The comment stating that first placement uses the radius only stays accurate.

No public name changes. The emitter fields, the angle fields and GroundMaterialBasedParticles are untouched. The ground manager's GetParticleConfig use in FindByPhysicsMaterial is not involved at all.

A test should build a component for axle 0 and 1 on each side and check the two spread angle vectors against the current table. It should then check the three local positions and angles right after Start, and again after the 1.5-second wait with a known groundPenetration. The spread emitter should always sit exactly 0.3 further back than the other two.

@@ -85,6 +85,13 @@
         /// </summary>
         private Vector3 dustSpreadAngle = Vector3.zero;
         private Vector3 dustSpreadAngleInverse = Vector3.zero;
+
+        /// <summary>
+        /// Fixed emitter angles and the spread emitter's backward offset, shared by every placement.
+        /// </summary>
+        private static readonly Vector3 DustEulerAngles = new Vector3(0, 180f, 0);
+        private static readonly Vector3 SlipDustEulerAngles = new Vector3(-40f, 180f, 0);
+        private const float DustSpreadBackOffset = .3f;
         [HideInInspector]
         public float sandFlyIntensity = 0f;
         
@@ -243,6 +250,21 @@
             }
         }
         /// <summary>
+        /// Places the three emitters at the given depth straight down in the parent's space and
+        /// resets their angles; the spread emitter also sits DustSpreadBackOffset further back.
+        /// </summary>
+        private void PlaceEmitters(float depth)
+        {
+            var below = Vector3.down * depth;
+            dustParticles.transform.localPosition = below;
+            dustParticles.transform.localEulerAngles = DustEulerAngles;
+            dustSpreadParticles.transform.localPosition = below + Vector3.back * DustSpreadBackOffset;
+            dustSpreadParticles.transform.localEulerAngles = dustSpreadAngle;
+            slipDust.transform.localPosition = below;
+            slipDust.transform.localEulerAngles = SlipDustEulerAngles;
+        }
+
+        /// <summary>
         /// Called once from Start after m_AttachedWheel is set, because it reads the wheel radius.
         /// </summary>
         private void InitParticles()
@@ -264,25 +286,23 @@
             main_ForceDust = slipDust.main;
             emmis_ForceDust = slipDust.emission;
 
+            var rear = axle == 1;
+            var right = wheelPos == VehicleBase.WheelPos.Right;
+
             // Rear (axle 1): x -50, y 175 right or 185 left. Other axles: x -10, y 160 right or
             // 200 left.
-            dustSpreadAngle.x = axle == 1 ? -50f : -10;
-            dustSpreadAngle.y = axle == 1 ? wheelPos == VehicleBase.WheelPos.Right ? 175 : 185 :( wheelPos == VehicleBase.WheelPos.Right ? 160 : 200);
-            
+            dustSpreadAngle = rear
+                ? new Vector3(-50f, right ? 175f : 185f, 0f)
+                : new Vector3(-10f, right ? 160f : 200f, 0f);
+
             // Rear: x -25, y 15 right or -15 left. Other axles: x -10, y 20 right or -20 left.
-            dustSpreadAngleInverse.x = axle == 1 ? -25f : -10;
-            dustSpreadAngleInverse.y = axle == 1 ? wheelPos == VehicleBase.WheelPos.Right ? 15 : -15 : (wheelPos == VehicleBase.WheelPos.Right ? 20 : -20);
+            dustSpreadAngleInverse = rear
+                ? new Vector3(-25f, right ? 15f : -15f, 0f)
+                : new Vector3(-10f, right ? 20f : -20f, 0f);
             
             // First placement uses the radius only; the coroutine adds groundPenetration later.
-            dustParticles.transform.localPosition = Vector3.down * m_AttachedWheel.radius;
-            dustParticles.transform.localEulerAngles = new Vector3(0, 180f, 0);
-            dustSpreadParticles.transform.localPosition = Vector3.down * m_AttachedWheel.radius + Vector3.back * .3f;
-            dustSpreadParticles.transform.localEulerAngles = dustSpreadAngle;
-            slipDust.transform.localPosition = Vector3.down * (m_AttachedWheel.radius );
-            slipDust.transform.localEulerAngles = new Vector3(-40f, 180f, 0);    
-            // Started by name, so renaming the coroutine method breaks this call without a compile
-            // error.
-            StartCoroutine("WaitAndSetAsPerTyreRadius");
+            PlaceEmitters(m_AttachedWheel.radius);
+            StartCoroutine(WaitAndSetAsPerTyreRadius());
         }
 
         private void FindByPhysicsMaterial(PhysicMaterial material)
@@ -310,12 +330,7 @@
             // After 1.5 s the emitters are placed again at radius plus groundPenetration, with the
             // same angles as InitParticles.
             yield return new WaitForSeconds(1.5f);
-            dustParticles.transform.localPosition = Vector3.down * (m_AttachedWheel.radius + m_AttachedWheel.groundPenetration);
-            dustParticles.transform.localEulerAngles = new Vector3(0, 180f, 0);
-            dustSpreadParticles.transform.localPosition = Vector3.down * (m_AttachedWheel.radius + m_AttachedWheel.groundPenetration) + Vector3.back * .3f;
-            dustSpreadParticles.transform.localEulerAngles = dustSpreadAngle;
-            slipDust.transform.localPosition = Vector3.down * (m_AttachedWheel.radius + m_AttachedWheel.groundPenetration);
-            slipDust.transform.localEulerAngles = new Vector3(-40f, 180f, 0);   
+            PlaceEmitters(m_AttachedWheel.radius + m_AttachedWheel.groundPenetration);
         }
     }
 
